Several system tests check less than their summaries promise. The timer test destroys its second timer before any time passes, so "a destroyed timer stops counting" is never shown for a timer that was part way through. The instantiate test claims the local pose is kept but checks only position and scale. The by-name creation test checks both warnings against one shared log, so it cannot tell which call printed what. If a call throws, that test also leaves the console redirected for later tests. The inverted-range check looks at a single random sample. Each test should pin down what it claims.

The five tests in this class each open with a one-line summary of the behaviour they guard. Read against their bodies, most of them hold up only partly, and one leaves global state behind when it fails. I want to make each test actually pin down its summary, without dropping or loosening any assertion that is there now.

In LocalTimersCountDown the summary says a destroyed timer stops counting. The body creates `gone` and calls `gone.Destroy()` before the first `Run`, so the timer never counted at all. A `Destroy` that merely flagged the timer but left it ticking would pass only if it also hid `IsDone`, and a timer destroyed halfway, the case that matters in play, is never exercised. I keep the immediate-destroy case under a new name, `early`, so that check stays. `gone` then runs for 0.4 seconds alongside `t` and is destroyed, and both run for another 0.2. With a 0.5 second timer, 0.4 leaves 0.1 remaining. If counting stops, `gone` is still not done after the second step. If it keeps counting, it reaches 0.6 and `IsDone` turns true, which is exactly what `t` does. So `t` doubles as a control: same duration, same steps, opposite outcome. I also assert `gone` is not done before it is destroyed, so the later false cannot come from a timer that was never running.

The instantiate test sets the prefab's local position and scale, parents the copy under a scaled parent, and checks position (5 + 3 × 1 = 8 on x) and local scale. "Local pose" includes rotation, and nothing sets or checks it. I give the prefab a local rotation of `Quaternion.Euler(0, 90, 0)` and assert the copy's `localRotation` matches. Unity's quaternion `==` is approximate, which suits this. The rotation sits on the copy itself and the parent is unrotated, so the copy's world position is still (8, 0, 0) and the existing position check keeps its value. I also assert the copy is not the prefab transform itself. A helper that returned its argument would fail the position check anyway, but stating it directly makes the failure say what went wrong.

CallCreateMethodByName swaps `System.Console.Out` for a `StringWriter`, makes both failing calls, and restores the console afterwards. There are two problems. First, if either `CallCreateMethod` call throws, the `SetOut(console)` line is never reached, and every later test in the run writes into a dead `StringWriter`. That is a real leak, not just style. Second, both warnings go into one buffer, so a single call that printed both messages, or the messages swapped between the calls, would still pass the two `Contains` checks. The summary says each missing piece gives null and a warning, so each call's output should be checked alone.

I considered wrapping the existing body in try/finally, but then the two calls would still share a buffer, or I would need two copies of the redirect code. A small private static helper that runs an action with the console redirected, restores it in a finally block, and returns what was printed solves both problems in one place. The test calls it once per failing call, assigns the result to a captured local inside the lambda, and checks each log on its own. The missing-class log must contain "No class NoSuchClass" and must not mention a public static method. The missing-method log must contain "No public static method Create" and must not contain "No class". The combined null assertion stays as it is. `TextWriter` and `StringWriter` move into the helper, and `System.IO` is already imported, so no new using is needed. I put the helper at the end of the class so the tests stay together.

For example, today a `CallCreateMethod("NoSuchClass")` that printed both "No class NoSuchClass" and "No public static method Create", while the method call printed nothing, would leave one buffer with both strings, and both `Contains` checks would pass. With separate captures, the class log fails the new `DoesNotContain` check and the method log fails its `Contains` check.

RangeAndFollowerTags checks `new Range(5, 1).randomValue` once. A broken implementation that swapped the bounds on a coin flip, or drew from the inverted interval and sometimes hit the end, could return 5 on that one draw and pass. The summary claims the min always comes back, so I sample twenty fresh ranges and assert 5 each time. I keep the `Assert.Equal(5, …)` form unchanged so the value type is inferred the same way as now, and I reword the summary to say "always".

I leave SystemObjectsAcrossLoads alone. Its assertions cover what its summary names, and touching it would not serve this purpose.

Edge cases: the helper must restore the console even when the action throws, and it returns only after the finally has run, so the caller never sees a redirected console. The lambdas assign to locals declared as null beforehand, so the null checks read whatever the call returned. For the timer, the boundary has margin: 0.4 plus 0.2 passes 0.5, which is why the control `t` is done while `gone` is not.

@@ -11,12 +11,16 @@
   {
     TimerOwner.Timer t = TimerOwner.Locals.MakeTimer(0.5f);
     TimerOwner.Timer gone = TimerOwner.Locals.MakeTimer(0.5f);
-    gone.Destroy();
+    TimerOwner.Timer early = TimerOwner.Locals.MakeTimer(0.5f);
+    early.Destroy();
     Run(0.4f);
     Assert.False(t.IsDone);
+    Assert.False(gone.IsDone);
+    gone.Destroy();
     Run(0.2f);
     Assert.True(t.IsDone);
     Assert.False(gone.IsDone);
+    Assert.False(early.IsDone);
   }
 
   /// An existing object is reused; free system objects go with a scene load, others and the shared prefab copy stay.
@@ -49,11 +53,14 @@
     Transform prefab = Host.Prefab("P").transform;
     prefab.localPosition = new Vector3(1, 0, 0);
     prefab.localScale = new Vector3(2, 2, 2);
+    prefab.localRotation = Quaternion.Euler(0, 90, 0);
     Transform parent = Make("Parent", new Vector3(5, 0, 0)).transform;
     parent.localScale = new Vector3(3, 3, 3);
     Transform copy = prefab.TransformInstantiate(parent);
+    Assert.NotSame(prefab, copy);
     Assert.True(copy.parent == parent && copy.position == new Vector3(8, 0, 0));
     Assert.True(copy.localScale == prefab.localScale);
+    Assert.True(copy.localRotation == prefab.localRotation);
   }
 
   /// CallCreateMethod calls a public static method of a game class by name; a missing class or method gives null and a warning.
@@ -62,22 +69,24 @@
   {
     FollowerTag tag = Activate(Add<FollowerTag>(Make("A"), "_name", "hero"));
     Assert.Same(tag, Utility.CallCreateMethod<FollowerTag>("FollowerTag", "GetTagByName", new object[] { "hero" }));
-    TextWriter console = System.Console.Out;
-    StringWriter log = new StringWriter();
-    System.Console.SetOut(log);
-    object noClass = Utility.CallCreateMethod<FollowerTag>("NoSuchClass");
-    object noMethod = Utility.CallCreateMethod<FollowerTag>("FollowerTag");
-    System.Console.SetOut(console);
+    object noClass = null, noMethod = null;
+    string classLog = Printed(() => noClass = Utility.CallCreateMethod<FollowerTag>("NoSuchClass"));
+    string methodLog = Printed(() => noMethod = Utility.CallCreateMethod<FollowerTag>("FollowerTag"));
     Assert.True(noClass == null && noMethod == null);
-    Assert.Contains("No class NoSuchClass", log.ToString());
-    Assert.Contains("No public static method Create", log.ToString());
+    Assert.Contains("No class NoSuchClass", classLog);
+    Assert.DoesNotContain("No public static method", classLog);
+    Assert.Contains("No public static method Create", methodLog);
+    Assert.DoesNotContain("No class", methodLog);
   }
 
-  /// An inverted range gives its min; the newest follower tag of a name wins, the older one once it is destroyed.
+  /// An inverted range always gives its min; the newest follower tag of a name wins, the older one once it is destroyed.
   [Fact]
   public void RangeAndFollowerTags()
   {
-    Assert.Equal(5, new Range(5, 1).randomValue);
+    for (int i = 0; i < 20; i++)
+    {
+      Assert.Equal(5, new Range(5, 1).randomValue);
+    }
     FollowerTag old = Activate(Add<FollowerTag>(Make("hero")));
     FollowerTag newer = Activate(Add<FollowerTag>(Make("B"), "_name", "hero"));
     Assert.Same(newer, FollowerTag.GetTagByName("hero"));
@@ -85,4 +94,21 @@
     Host.Step(0.1f);
     Assert.Same(old, FollowerTag.GetTagByName("hero"));
   }
+
+  /// Runs a call with the console redirected and gives back what it printed; the console is restored even if the call throws.
+  static string Printed(System.Action call)
+  {
+    TextWriter console = System.Console.Out;
+    StringWriter log = new StringWriter();
+    System.Console.SetOut(log);
+    try
+    {
+      call();
+    }
+    finally
+    {
+      System.Console.SetOut(console);
+    }
+    return log.ToString();
+  }
 }
